Only the axis category reacts when the selected parameters change. For the timer category and the ordinary categories, RefreshUsedParameters works out a result and throws it away, so their tree nodes never show whether they hold active parameters. The timer category's visibility also stays as it was at load.

All categories should follow the axis category's rules on refresh: same base font, bold only in Export and SafePMT modes. The timer category's visibility should be brought up to date too. Both should also offer TotalActiveParameters, as the axis category does. Axis category behaviour must not change.

I start with what a refresh does today in each of the three category classes. In AchsBGCategory it loops over AchsBGs, sets found when any element reports IsPMTActive, and then styles Tree_Node: bold when found is true, regular otherwise, and only in Export and SafePMT modes. That is a complete piece of behaviour, and it is the one I want everywhere.

In PlcTimerCategory the method has a single statement, which stores TimerElement.IsPMTActive in a local called found and ends. Nothing reads the local. In Category the method loops over Elements and also ends with a local that nobody reads. So a caller can refresh either class as often as it likes and the tree looks exactly as it did before.

Category has a second fault hiding behind the first. Its loop assigns found from each element instead of accumulating, so the last element wins. Take three elements whose IsPMTActive values are true, false, false. Under the present lines found goes true, false, false and finishes false. If I only wired that value to the node, a category with an active first element would be drawn as inactive. The loop has to set found to true on a hit and otherwise leave it alone, as the axis version does. With the same three elements found then finishes true, and in Export mode the node turns bold.

The timer category also carries a stale flag. LoadCategoryInfo sets Visiblity to true in Export and SafePMT modes, and in any other mode to TimerElement.IsPMTActive at that moment. Suppose the form is in another mode and the timer is inactive at load: Visiblity is false. If the timer becomes active later and the category is refreshed, the present method computes true, drops it, and Visiblity remains false. After the change the same refresh re-evaluates the rule and Visiblity becomes true. It works in the other direction too, so a timer that goes inactive in such a mode sets the flag back to false.

For the styling, the obvious shortcut is to paste the axis block into the other two classes. I decide against it, because that block has an order that matters and a few non-obvious steps: stop when there is no node, give the node a concrete font when NodeFont is null, check the mode, swap the style, and reassign the text so the label is measured again. Three copies of that would drift apart. One private static method on DataClass, MarkCategoryNode, can hold it, and the nested classes can call it by its simple name.

I pass the node, the base font and the active flag as arguments rather than introducing a common base class. AchsBGCategory is a partial class, so a new base type would reach into a declaration that is probably spread over more than one place, for the sake of one method. The three classes also gather their elements differently: one holds AchsBGs, one holds Elements, one has a single TimerElement. Each class can keep finding its own answer and share only what happens to the node afterwards.

The mode test is needed twice, once for the bold style and once for the timer's visibility, with the same two values, Export and SafePMT. I put it in a small private property, ShowsActiveCategories, so both uses read the same rule. The timer's rule itself moves into a private UpdateVisiblity, which both LoadCategoryInfo and the refresh call. That way the value set at load and the value set on refresh cannot disagree for the same state.

UpdateVisiblity keeps the General_flags condition. At load, an element whose General_flags is false never reaches the visibility assignment, so the category keeps whatever Visiblity it had. If the refresh ignored the flag, it could make visible a category that load had deliberately left alone. Checking it again inside the method is redundant on the load path, where the surrounding block has already tested it, but it protects the refresh path at almost no cost.

The axis category must behave exactly as before, and this shapes the shared method. Today its node receives a regular font based on DefaultTreeviewFont when NodeFont is null, and this happens before the mode is checked, so it applies in every mode. I keep that order. The consequence is that timer and ordinary nodes also get that concrete font on their first refresh outside Export and SafePMT. If the tree uses a different font from DefaultTreeviewFont, that shows, but it puts all category nodes on the same footing, which is the stated wish.

I consider skipping the font assignment when the node already has the wanted style, which would save a Font object per refresh. I leave it out. The text reassignment follows the style change, and on a first refresh the node has just moved from an inherited font to a concrete one, so the label may need measuring even though the style is regular. Getting the skip right needs a further condition, and it would alter the axis path for a gain nobody needs here.

The parent font should be available to both classes. DataClass creates them as new PlcTimerCategory(this) and new Category(this), so their parent is the DataClass itself, and the axis category already reads DefaultTreeviewFont through its own ParentClass, which is probably the same type. One thing still has to be checked: the timer element shares the category's own node, so if Element styles that node in its own refresh, the two should agree. Both would presumably go by IsPMTActive, but I want to look at it.

TotalActiveParameters completes the picture. A bold node says that something in the category is active; the list says what. In Category it gathers each element's TotalActiveParameters into a new list in Elements order. In PlcTimerCategory it copies the single element's list into a new one, so a caller can change the result without touching what the element returned. Like the neighbouring TotalParameters, the timer version needs TimerElement to be set, and so does its refresh, which already dereferences it today. I do not change that precondition.

A Category can be refreshed while Tree_Node is still null, since the node is a plain public field with no initial value to rely on. The shared method returns straight away in that case, so such a refresh stays harmless as it is today. With an empty Elements list found stays false and an existing node is set to regular in the two selection modes. The Category refresh does not touch Visiblity, and its summary, which promises a visibility update it has never made, has to say what the method really does. The axis summary makes the same promise and gets the same correction.

A test should pin down the case that the present loop gets wrong: a Category in Export mode whose first element is active and whose last is not must end with a bold node, and must go back to regular once nothing is active. For the timer I would check that outside the two modes Visiblity follows IsPMTActive on refresh in both directions, and that a false General_flags leaves it untouched. For the axis category, the same inputs should give the same font style as before in Export, SafePMT and one other mode. Finally, TotalActiveParameters on Category should equal the element lists joined in order.

@@ -5,7 +5,9 @@
  * node in a single Element, and AchsBGCategory aggregates the Elements held in AchsBGs. A caller
  * sets XML_Category and XML_FieldsWithID, then calls LoadCategoryInfo before Reload, the counters
  * or the totals. Counts and parameter lists are gathered from each element in turn, and Reload
- * hands Device.Cfg to every element.
+ * hands Device.Cfg to every element. RefreshUsedParameters marks a category node in bold while the
+ * category has active parameters, in Export and SafePMT modes only, and TotalActiveParameters lists
+ * those parameters for any of the category classes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,45 @@
             Success = 10
         }
 
+        /// <summary>
+        /// True in Export and SafePMT modes, where every category is shown and the tree marks the
+        /// ones that have active parameters.
+        /// </summary>
+        private static bool ShowsActiveCategories
+        {
+            get
+            {
+                return Config.FormCase == Config.ShowingCase.Export || Config.FormCase == Config.ShowingCase.SafePMT;
+            }
+        }
+
+        /// <summary>
+        /// Styles a category node according to whether the category has active parameters
+        /// </summary>
+        /// <param name="Node">Category node, may be null when the category is not loaded</param>
+        /// <param name="BaseFont">Font for a node that has no font of its own yet</param>
+        /// <param name="Active">True if any element of the category is active</param>
+        private static void MarkCategoryNode(TreeNode Node, Font BaseFont, bool Active)
+        {
+            // Without a tree node there is nothing to style.
+            if (Node == null)
+                return;
+
+            // A null NodeFont means the node inherits the tree's font, so a concrete font is
+            // set first to give the style change below a font to derive from.
+            if (Node.NodeFont == null)
+                Node.NodeFont = new Font(BaseFont, FontStyle.Regular);
+
+            // In other modes the style is left as it is.
+            if (!ShowsActiveCategories)
+                return;
+
+            Node.NodeFont = new Font(Node.NodeFont, Active ? FontStyle.Bold : FontStyle.Regular);
+            // Reassigning the same text makes the TreeView measure the label again, so a
+            // bold label is not cut short.
+            Node.Text = Node.Text;
+        }
+
         public partial class AchsBGCategory:IDisposable
         {
             /// <summary>
@@ -104,7 +145,7 @@
                 }
             }
             /// <summary>
-            /// Update the visiblity according to the selected parameters
+            /// Update the category node according to the selected parameters
             /// </summary>
             public void RefreshUsedParameters()
             {
@@ -114,30 +155,7 @@
                     if (m.IsPMTActive)
                         found = true;
 
-                // Without a tree node there is nothing to style, so the method stops before
-                // touching fonts.
-                if (Tree_Node == null)
-                    return;
-
-                // A null NodeFont means the node inherits the tree's font, so a concrete font is
-                // set first to give the style changes below a font to derive from.
-                if (Tree_Node.NodeFont == null)
-                    Tree_Node.NodeFont = new Font(ParentClass.DefaultTreeviewFont, FontStyle.Regular);
-
-               
-
-                // Bold marks a category with active parameters, but only in Export and SafePMT
-                // modes; in other modes the font is left as it is.
-                if (Config.FormCase == Config.ShowingCase.Export || Config.FormCase== Config.ShowingCase.SafePMT)
-                {
-                    if (found)
-                        Tree_Node.NodeFont = new Font(Tree_Node.NodeFont, FontStyle.Bold);
-                    else
-                        Tree_Node.NodeFont = new Font(Tree_Node.NodeFont, FontStyle.Regular);
-                    // Reassigning the same text makes the TreeView measure the label again, so a
-                    // bold label is not cut short.
-                    Tree_Node.Text = Tree_Node.Text;
-                }
+                MarkCategoryNode(Tree_Node, ParentClass.DefaultTreeviewFont, found);
             }
         }
         /// <summary>
@@ -187,12 +205,7 @@
                         // node beneath it.
                         TimerElement.Tree_Node = Tree_Node;
 
-                        // In Export and SafePMT modes the category is always shown; otherwise only
-                        // when its timer element is active.
-                        if (Config.FormCase == Config.ShowingCase.Export || Config.FormCase== Config.ShowingCase.SafePMT)
-                            Visiblity = true;
-                        else
-                            Visiblity = TimerElement.IsPMTActive;
+                        UpdateVisiblity();
 
                     }
             }//end of Load CategoryInfo
@@ -224,9 +237,38 @@
                    return    TimerElement.TotalParameters;
                 }
             }//end of Total parameters
+            /// <summary>
+            /// List of all active (selected) parameters of the timer element, as a new list on
+            /// each read. Needs TimerElement to be set by LoadCategoryInfo.
+            /// </summary>
+            public List<Parameter> TotalActiveParameters
+            {
+                get
+                {
+                    return new List<Parameter>(TimerElement.TotalActiveParameters);
+                }
+            }//end of Total active parameters
+            /// <summary>
+            /// Update the visiblity and the category node according to the selected parameters
+            /// </summary>
             public void RefreshUsedParameters()
             {
-                bool found = TimerElement.IsPMTActive;
+                UpdateVisiblity();
+                MarkCategoryNode(Tree_Node, ParentClass.DefaultTreeviewFont, TimerElement.IsPMTActive);
+            }
+            /// <summary>
+            /// In Export and SafePMT modes the category is always shown; otherwise only when its
+            /// timer element is active. An element without General_flags leaves Visiblity alone.
+            /// </summary>
+            private void UpdateVisiblity()
+            {
+                if (!TimerElement.General_flags)
+                    return;
+
+                if (ShowsActiveCategories)
+                    Visiblity = true;
+                else
+                    Visiblity = TimerElement.IsPMTActive;
             }
 
         }
@@ -305,13 +347,17 @@
 
 
             /// <summary>
-            /// Update the visiblity according to the selected parameters
+            /// Update the category node according to the selected parameters
             /// </summary>
             public void RefreshUsedParameters()
             {
+                // One active element is enough, wherever it stands in the list.
                 bool found = false;
                 foreach (Element m in Elements)
-                    found =m.IsPMTActive;
+                    if (m.IsPMTActive)
+                        found = true;
+
+                MarkCategoryNode(Tree_Node, ParentClass.DefaultTreeviewFont, found);
             }
 
             /// <summary>
@@ -342,6 +388,20 @@
                     return retval;
                 }
             }//end of Total parameters
+            /// <summary>
+            /// List of all active (selected) parameters in this category
+            /// </summary>
+            public List<Parameter> TotalActiveParameters
+            {
+                get
+                {
+                    // A new list on each read, in Elements order.
+                    List<Parameter> retval = new List<Parameter>();
+                    foreach (Element m in Elements)
+                        retval.AddRange(m.TotalActiveParameters);
+                    return retval;
+                }
+            }//end of Total active parameters
 
 
         }
